The diagnostic lists of stuck requests, timed-out system actions and actions ended on an error always cover every process at once. Someone investigating one process has to pick its rows out of everything else. Let callers ask for each of the three lists for a single process by passing the process name, as the PROCESS_NAME column shows it, as an additional last argument. A null or empty name means every process. The name is matched whole, not as a fragment. Calls without a name must keep returning the same rows, columns, table names and order as today.

The three list queries each join WFPROCESS as P and return P.NAME under the alias PROCESS_NAME, so every row already says which process it belongs to. None of them lets the caller use that value as a condition. GetStuckRequests and GetErrorsActivities take no arguments, and GetTimeoutActivities takes only the number of seconds. On an installation with many processes, a question about one of them is answered with rows for all of them.

The natural place for the restriction is the WHERE clause. A caller could filter the returned table itself, but that fetches rows only to discard them, and each caller would repeat the same expression. Since P is already joined in all three statements, the condition needs no new join and no new column, and the result keeps its shape.

I filter on the name and not on ID_PROCESS. The name is what the lists return, so a caller can take it straight from a row, and it is plainly text, whereas the type of the identifier is not something these queries settle. The consequence is that if several WFPROCESS rows share a name, all of them are included. For a diagnostic view that seems right, because their rows look the same in the PROCESS_NAME column anyway. I do an equality comparison, not LIKE, so a process called "Order" does not pull in "Order return". Whether case matters is left to the database's collation.

The diagnostic page calls the two parameterless methods and passes only the engine timeout to the third, and the tests call the parameterless ones as well. I therefore keep those signatures and add a variant of each with processName as its last argument. The existing forms pass null on. Giving the present methods an optional parameter would be shorter, but it would replace their signatures, which already compiled callers would notice. The cutoff in GetTimeoutActivities is still computed in one place, so the two forms cannot drift apart.

The condition is the same three times, so one private helper builds it. For null or an empty string it returns an empty string and leaves the Hashtable alone; otherwise it adds @PROCESS_NAME and returns the matching AND clause. The value travels as a parameter in the way @DATE_TIMEOUT already does, so a name containing an apostrophe needs no special handling. The clause goes after the last existing condition and before ORDER BY, which leaves the sorting as it is.

Take GetTimeoutActivities(600). Today the statement ends in WAI.DATE_START < @DATE_TIMEOUT ORDER BY WAI.DATE_START, with a cutoff ten minutes before the current UTC time. With no name given, the new text is identical and only @DATE_TIMEOUT is bound. GetTimeoutActivities(600, "Purchase") ends in WAI.DATE_START < @DATE_TIMEOUT AND P.NAME=@PROCESS_NAME ORDER BY WAI.DATE_START, with "Purchase" bound as a second parameter. For stuck requests, "Purchase" adds the same clause after the NOT EXISTS condition, while an empty name leaves that SQL as it stands now. A name that no process carries simply gives an empty table, not an error.

One detail deserves a check. The stuck and error queries currently use the ExecuteQuery form without parameters, and they will now hand over a Hashtable that is empty when no name is given. The data access class probably just loops over the entries, so nothing should differ, but that still has to be confirmed. The existing assertions on the parameterless methods exercise exactly that path. The class comment should also mention the restriction; the file size totals are a single row over all files, not a list, and stay outside it.

Tests should pin down that a stuck request is found under its own process name and absent under another, and the same for an action with an APP_ERROR_MSG. For the timeout list, a running system action older than the limit should appear with its process name, and a recent one should stay out even when the name matches, which proves that both conditions apply together. Null and the empty string should each return the same rows as the call without a name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Queries of the diagnostic tab (DiagnosticConfigPages): sizes of the stored files, requests
     /// left open with no open action, system actions running past the engine's timeout, and
-    /// actions closed on an unexpected error.
+    /// actions closed on an unexpected error. The three lists can be limited to the processes
+    /// with a given name.
     /// </summary>
     public class DiagnosticManager
     {
@@ -34,11 +35,21 @@
         /// </summary>
         public DataSet GetStuckRequests()
         {
+            return GetStuckRequests(null);
+        }
+
+        /// <summary>
+        /// STUCK_REQUESTS of the processes named processName; null or empty takes every process.
+        /// </summary>
+        public DataSet GetStuckRequests(string processName)
+        {
+            Hashtable parameters = new Hashtable();
+            string processFilter = GetProcessFilter(processName, parameters);
             return myDataAccess.ExecuteQuery("SELECT PI.ID_PROCESS_INST, P.NAME AS PROCESS_NAME, PI.NAME, U.USERNAME, PI.DATE_OPEN " +
                 " FROM WFPROCESS_INST PI INNER JOIN WFPROCESS P ON P.ID_PROCESS=PI.ID_PROCESS LEFT JOIN USERS U ON U.ID_USER=PI.ID_USER_REQUESTER " +
                 " WHERE PI.ID_STATE='open' AND PI.TEST='N' " +
                 " AND NOT EXISTS (SELECT AI.ID_ACTIVITY_INST FROM WFACTIVITY_INST AI WHERE AI.ID_PROCESS_INST=PI.ID_PROCESS_INST AND AI.ID_STATE='open') " +
-                " ORDER BY PI.DATE_OPEN", "STUCK_REQUESTS");
+                processFilter + " ORDER BY PI.DATE_OPEN", parameters, "STUCK_REQUESTS");
         }
 
         /// <summary>
@@ -47,13 +58,22 @@
         /// </summary>
         public DataSet GetTimeoutActivities(int timeOut)
         {
+            return GetTimeoutActivities(timeOut, null);
+        }
+
+        /// <summary>
+        /// TIMEOUT_ACTIVITIES of the processes named processName; null or empty takes every process.
+        /// </summary>
+        public DataSet GetTimeoutActivities(int timeOut, string processName)
+        {
             Hashtable parameters = new Hashtable();
             parameters.Add("@DATE_TIMEOUT", DateTime.UtcNow.AddSeconds(timeOut * -1));
+            string processFilter = GetProcessFilter(processName, parameters);
             return myDataAccess.ExecuteQuery("SELECT WAI.ID_PROCESS_INST, P.NAME AS PROCESS_NAME, WAI.DESCRIPTION, U.USERNAME, WAI.DATE_START " +
                 " FROM WFACTIVITY_INST WAI INNER JOIN WFACTIVITY WA ON WA.ID_PROCESS=WAI.ID_PROCESS AND WA.ID_ACTIVITY=WAI.ID_ACTIVITY " +
                 " INNER JOIN WFPROCESS P ON P.ID_PROCESS=WAI.ID_PROCESS LEFT JOIN USERS U ON U.ID_USER=WAI.ID_USER_REQUESTER " +
                 " WHERE WA.ID_ASSIGN_TYPE='PUSH_AUTO_SYSTEM' AND WAI.ID_STATE='open' AND WAI.ID_SUBSTATE='running' " +
-                " AND WAI.DATE_START < @DATE_TIMEOUT ORDER BY WAI.DATE_START", parameters, "TIMEOUT_ACTIVITIES");
+                " AND WAI.DATE_START < @DATE_TIMEOUT" + processFilter + " ORDER BY WAI.DATE_START", parameters, "TIMEOUT_ACTIVITIES");
         }
 
         /// <summary>
@@ -62,10 +82,32 @@
         /// </summary>
         public DataSet GetErrorsActivities()
         {
+            return GetErrorsActivities(null);
+        }
+
+        /// <summary>
+        /// ERROR_ACTIVITIES of the processes named processName; null or empty takes every process.
+        /// </summary>
+        public DataSet GetErrorsActivities(string processName)
+        {
+            Hashtable parameters = new Hashtable();
+            string processFilter = GetProcessFilter(processName, parameters);
             return myDataAccess.ExecuteQuery("SELECT WAI.ID_PROCESS_INST, P.NAME AS PROCESS_NAME, WAI.DESCRIPTION, U.USERNAME, WAI.DATE_START, WAI.APP_ERROR_MSG " +
                 " FROM WFACTIVITY_INST WAI INNER JOIN WFPROCESS P ON P.ID_PROCESS=WAI.ID_PROCESS " +
                 " INNER JOIN WFPROCESS_INST PI ON PI.ID_PROCESS_INST=WAI.ID_PROCESS_INST LEFT JOIN USERS U ON U.ID_USER=WAI.ID_USER_REQUESTER " +
-                " WHERE PI.ID_STATE='open' AND WAI.APP_ERROR_MSG IS NOT NULL ORDER BY WAI.DATE_START", "ERROR_ACTIVITIES");
+                " WHERE PI.ID_STATE='open' AND WAI.APP_ERROR_MSG IS NOT NULL" + processFilter + " ORDER BY WAI.DATE_START", parameters, "ERROR_ACTIVITIES");
+        }
+
+        /// <summary>
+        /// Condition on the process name (WFPROCESS aliased P) to append to a WHERE clause, its
+        /// value added to parameters; empty when no name is given.
+        /// </summary>
+        private static string GetProcessFilter(string processName, Hashtable parameters)
+        {
+            if (string.IsNullOrEmpty(processName))
+                return "";
+            parameters.Add("@PROCESS_NAME", processName);
+            return " AND P.NAME=@PROCESS_NAME";
         }
     }
 }
